The catalog batch client only takes one command at a time, so callers with several dependent commands must sequence them by hand. Let them hand over an ordered series, have each sent only after the previous response arrives, decide after each response whether to go on, and get the responses back in order.

ExecuteBatchAsync posts one BatchCommand and returns the sender's task as it is. Nothing relates one call to the next. A caller who starts three commands and waits for all of them together can have three posts in flight at once, so a later command may reach the server before an earlier one it depends on. Getting the order right means writing the same loop at each call site, including the choice of when to stop.

I add ExecuteBatchesAsync, which awaits ExecuteBatchAsync for each command in turn. Reusing that method avoids writing out the route a third time. Merging the commands into one would mean knowing how a BatchCommand is built, and would lose the separate responses. I also don't want to guess what makes a Response bad enough to stop on, so the caller passes continueAfter, which gets each response and says whether the next command goes out.

Take commands A, B and C, where the caller rejects B's response. Started together through the present method, all three are posted. Through the new one, A is posted, then B, continueAfter returns false, and the result holds two responses, A's and B's, with C never sent. An empty sequence posts nothing and gives an empty list. If the post for B throws, the exception reaches the caller and C is not sent. The returned list is lost in that case, but A's response has already been passed to continueAfter, so the caller can keep it.

The single-command method keeps its behaviour. The comment at the top needs a sentence about the second async method. Callers holding only the client's interface probably cannot reach the new method until it is declared there, which still has to be checked. A test with a fake sender should pin down that the second post starts only after the first completes, that responses keep the command order, that the rejected response is included, and that nothing is posted after a rejection or an exception.

@@ -2,7 +2,7 @@
  * Sends a simple catalog batch command to a remote API through the injected HTTP sender. The
  * result is a Response holding a list of SequenceResult values. The async method returns the
  * sender's task directly, while the blocking one logs any exception at warning level and rethrows
- * it.
+ * it. A second async method sends several commands in order, one post at a time.
  */
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Batching;
@@ -38,6 +38,25 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Posts each command only after the previous response has arrived. continueAfter sees every
+		/// response and returns false to stop; the response it stops on is still in the result.
+		/// </summary>
+		public async Task<System.Collections.Generic.IList<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.Batching.CommandSequences.SequenceResult>>>> ExecuteBatchesAsync(System.Collections.Generic.IEnumerable<BatchCommand> commands, System.Func<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.Batching.CommandSequences.SequenceResult>>, bool> continueAfter)
+		{
+			var responses = new System.Collections.Generic.List<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.Batching.CommandSequences.SequenceResult>>>();
+			foreach (var command in commands)
+			{
+				var response = await ExecuteBatchAsync(command).ConfigureAwait(false);
+				responses.Add(response);
+				if (!continueAfter(response))
+				{
+					break;
+				}
+			}
+			return responses;
+		}
+
 		public Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.Batching.CommandSequences.SequenceResult>> ExecuteBatch(BatchCommand command)
 		{
 			try
